A page's view info can say how large a share of the page is on screen, but not which part. Half a page showing gives the same number whether it is the top half or the bottom half, so code that wants to work only on the displayed region has to redo the clipping itself. After the visible share has been computed, we should also be able to ask for the displayed region in page coordinates, and get a clear answer when no part of the page is on screen. The existing percentage and point mapping must keep their results.

At its end, ComputeVisiblePercentage holds the size of the visible part of the page in two locals, visibleWidth and visibleHeight. It multiplies them, divides by the full page area and stores only the ratio in visiblePercentage. The position of the visible part is never recorded, and its size is lost as soon as the method returns. What survives is one number that many different scroll positions share.

Take a page drawn at x 100, y 50, 200 wide and 400 high, with page units of 612 by 792, and a view at 0, 250 that is 400 wide and 800 high. The visible part is 200 by 200 pixels, so visiblePercentage is 0.5. Nothing in that value says it is the lower half. With the new lines the kept edges are left 100, top 250, right 300 and bottom 450. GetVisiblePageArea turns them into the corners (0, 396) and (612, 792), and visiblePercentage is still 0.5.

The values I need already exist at the point where the ratio is formed, so I keep them there instead of writing a second method that takes the view rectangle and clips again. Two copies of the clipping could drift apart, and a caller could pass them different rectangles. The near edge on each axis is the larger of the page position and the view position, and the far edge is that plus the clipped size. For the conversion I reuse GetPagePoint, so a corner of the area and a touch at the same view position map by the same formula, including its lack of a vertical flip.

I store the edges in view pixels and convert only when asked. Converting inside ComputeVisiblePercentage would make it read the page's dimensions, which its arithmetic does not need today, and would do that work even for callers that want only the ratio. The cost is that the edges belong to the rectangle as it was at the last computation. If x, y, width or height changes afterwards, the area is stale in the same way visiblePercentage is, so the header comment asks for a new call after the page or the view moves.

A page outside the view needs care, because the clipped size can go negative. With the same page at y 1000 and a view at 0, 0 of 400 by 800, visibleHeight becomes 800 minus 1000, which is -200, and the ratio comes out as -0.5. If the page is off screen on both axes, the two negative sizes multiply to a positive ratio. Testing visiblePercentage for being above zero would therefore be the wrong way to decide whether there is an area to return. I compare the edges on each axis separately: here the bottom is 800 and the top is 1000, so the method returns false.

I leave the ratio itself alone, odd as those off-screen values are. Other code probably compares them when it picks the current page, and changing them is a separate decision that needs a look at those readers first. PageViewInfoComparer sorts by order, which this does not touch, and the new fields are private, so no existing use of the class has to change.

The same edge test covers two quieter cases. Before any computation all four edges are 0, so the answer is false and not a made-up area at the page origin. A page computed with zero width or height has a far edge no greater than the near one on that axis, so it also returns false, and GetPagePoint never gets to divide by zero on this path. When the result is false both points are freshly constructed ones, which callers should ignore.

Tests should pin the half-page example with both its corners and its 0.5 ratio, a page wholly inside the view giving (0, 0) and the full page size, and false for a page off screen on one axis, on both axes, and before the first computation. With fractional view positions the far edge is a sum of doubles that may miss the page border by a rounding error, so the corner checks should allow a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Records where a page sits in the view and how large it is drawn, in view pixels. It uses that
  * rectangle to map view points to page coordinates and to measure how much of the page the view
- * shows. The constructor sets the rectangle with zero offsets. visiblePercentage is only set by
- * ComputeVisiblePercentage, so call that first, and order is the key PageViewInfoComparer sorts
+ * shows, and which part. The constructor sets the rectangle with zero offsets. visiblePercentage
+ * and the area GetVisiblePageArea returns are only set by ComputeVisiblePercentage, so call that
+ * first, and again after the page or the view moves. order is the key PageViewInfoComparer sorts
  * by.
  */
 using MivaFen.Graphics;
@@ -51,7 +52,29 @@
         }
 
         /// <summary>
-        /// Calculates visible percentage of the page.
+        /// Gets the part of the page, in page coordinates, that was visible at the last call of
+        /// ComputeVisiblePercentage.
+        /// </summary>
+        /// <param name="topLeft">The corner shown nearest to the top left of the view.</param>
+        /// <param name="bottomRight">The opposite corner.</param>
+        /// <returns>False if no part of the page is visible; the points are then not meaningful.</returns>
+        internal bool GetVisiblePageArea(out PdfPoint topLeft, out PdfPoint bottomRight)
+        {
+            // Each axis is tested on its own, as the far edge lies before the near one when the page
+            // is off screen. All edges are 0 until the first computation, which gives false too.
+            if (this.visibleRight <= this.visibleLeft || this.visibleBottom <= this.visibleTop)
+            {
+                topLeft = new PdfPoint();
+                bottomRight = new PdfPoint();
+                return false;
+            }
+            topLeft = this.GetPagePoint(this.visibleLeft, this.visibleTop);
+            bottomRight = this.GetPagePoint(this.visibleRight, this.visibleBottom);
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates visible percentage of the page and keeps the edges of its visible part.
         /// </summary>
         internal void ComputeVisiblePercentage(double viewX, double viewY, double viewWidth, double viewHeight)
         {
@@ -92,6 +115,11 @@
                     visibleHeight = viewHeight - ((double)this.y - viewY);
                 }
             }
+            // The edges stay in view pixels; GetVisiblePageArea converts them to page units.
+            this.visibleLeft = this.x < viewX ? viewX : (double)this.x;
+            this.visibleTop = this.y < viewY ? viewY : (double)this.y;
+            this.visibleRight = this.visibleLeft + visibleWidth;
+            this.visibleBottom = this.visibleTop + visibleHeight;
             // The ratio of visible area to full page area, so it is 1.0 when the page lies wholly
             // inside the view and 0.25 when half of each side shows.
             visiblePercentage = visibleWidth * visibleHeight / ((double)this.width * (double)this.height);
@@ -111,6 +139,14 @@
 
 		internal double visiblePercentage;
 
+		private double visibleLeft;
+
+		private double visibleTop;
+
+		private double visibleRight;
+
+		private double visibleBottom;
+
 		internal int order;
 
 		internal PdfVisualPage visualPage;
